A report document's width and height do not reliably match its page size and orientation. A document in reverse portrait is measured and exported to PDF as landscape. Changing the size or orientation never announces the new width and height, so bound views keep the old ones, and anyone reacting to a page size change still reads the previous dimensions. A page size that cannot be converted throws, but only after the document has adopted it. Width, height and PDF orientation should always agree with the current settings, changes should be announced, and a rejected size should leave the document unchanged.

The class is a bindable view model, and Width and Height are the two values a preview or a printer needs most. Both are derived: they come from the converted page dimension and from the orientation, and neither has a setter. That makes this class responsible for two things, computing them correctly for every orientation and telling listeners when they move. At present it falls short on both.

The first fault is the orientation test. Width returns the stored width only when `_pageOrientation` equals `System.Printing.PageOrientation.Portrait`, and Height does the mirrored thing. The printing enumeration, however, also has `ReversePortrait`, which is the same upright sheet turned by 180 degrees. It fails the equality check and falls into the swapped branch, so an upright page is described as a wide one.

Take a page size that converts to 595 by 842 points. The stored dimension is about 793.3 by 1122.7 WPF units. With `ReversePortrait`, the present getters give a width of 1122.7 and a height of 793.3. With the new test they give 793.3 and 1122.7, exactly as for `Portrait`. `Landscape` and `ReverseLandscape` keep giving 1122.7 by 793.3, which is correct for both.

This matters beyond the getters. The print preview copies the document's orientation into the print ticket and builds its view box from Width and Height. For reverse portrait, the ticket therefore asks for upright paper while the view box is landscape. `SaveAsPDF` repeats the same comparison inline and hands the writer `PdfSharp.PageOrientation.Landscape`, so the exported file carries the mistake too.

Since the same question is asked in three places, I want one answer to it: a private `IsPortrait` property that accepts both upright values. Patching each comparison separately would work today, but three copies of one rule is how the PDF path and the on-screen path could drift apart later. It stays private because nothing outside needs it, and the public surface of the class does not grow.

I considered testing for the two landscape values instead. That would also change what `Unknown` does: today it is swapped like landscape, and under that test it would become upright. Whether an unknown orientation should count as portrait is a fair question, but a separate one, and I have no grounds here for altering it. Listing the two portrait values fixes the wrong case and leaves `Unknown` where it is.

The second fault is silence. The PageOrientation setter calls `Set`, which announces PageOrientation and nothing else, and the PageSize setter likewise announces only PageSize. If the 595 by 842 page goes from portrait to landscape, Width moves from 793.3 to 1122.7 without a PropertyChanged event for it. A view bound to Width keeps 793.3 until something else makes it read the property again.

The third fault is the order inside the PageSize setter. `Set` raises its event first and `UpdatePageDimension` runs afterwards. A handler that reacts to PageSize by reading Width therefore sees the dimension of the previous size. Going from 595 by 842 to a size of 420 by 595 points in portrait, such a handler reads 793.3 today. With the conversion done before `Set`, it reads 560.

The same reordering settles the failure case. Today, if PdfSharp refuses to convert a value, the field already holds that value and listeners have been told about it, while `_pageDimension` still describes the old size. Converting the incoming value first means the exception leaves the setter before anything has changed. The caller still gets the same exception; it just no longer inherits a half-updated document. For that to work the conversion has to take the size as an argument rather than read the field, so it becomes a static function returning a `Size`.

For the announcements I compare the values from before the assignment with those after it, and raise only what has really moved. Raising both every time would be simpler, but moving from `Portrait` to `ReversePortrait` changes neither number, and assigning the same size twice changes nothing at all. Layout work triggered by an event that carries no change is waste, and `Set` itself follows the same idea by staying quiet for equal values. A small `RaiseDimensionsChanged` helper serves both setters.

The comparison must also cope with the state before any page size is assigned. `_pageDimension` starts as `Size.Empty`, whose width and height are both negative infinity. Changing the orientation at that point swaps two equal values, and negative infinity compares equal to itself, so no event is raised. The first real size then turns both into finite numbers and both are announced. I leave the `Size.Empty` start alone, because choosing a default paper size would be a new behaviour.

On the PDF side, PdfSharp's orientation offers only portrait and landscape, so the 180 degree turn cannot be passed on through this parameter. Writing reverse portrait as plain portrait is the sensible reading: the turn concerns how paper is fed, and a reader of the file wants it upright. I note this in the method's German summary so nobody expects a rotated file. The orientation is the same for every page, so I work it out once ahead of the loop.

Existing callers are not disturbed. The builder assigns PageSize once on a fresh document, which gives the same dimension as before. Preview code that reads Width and Height for `Portrait` or either landscape value gets the same numbers. What is new for listeners is the additional Width and Height events. Pages already added are probably laid out from the document when they are created, so I do not claim that they resize themselves; that would need checking in the page class.

Tests should pin the four named orientations against one size, checking that Width and Height are upright for the two portrait values and swapped for the two landscape ones. They should record PropertyChanged names when the size changes, when the orientation goes from portrait to landscape, and when it goes to reverse portrait, where neither dimension may appear. One handler on PageSize should read Width and find the new value, and an unconvertible size should throw and leave PageSize, Width and Height untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a report's pages as a bindable view model, along with the page size, orientation and
- * margins. The PdfSharp page size is converted into WPF units, and Width and Height swap those
- * dimensions for landscape. Pages are added through AddPage, which numbers them from one and
+ * margins. The PdfSharp page size is converted into WPF units. Width and Height keep those
+ * dimensions for both portrait orientations, swap them for any other, and are announced whenever
+ * a new size or orientation changes them. Pages are added through AddPage, which numbers them from one and
  * announces the new PageCount. SaveAsPDF checks the file name, then passes each page's content to
  * a PDFReportWriter with the document's orientation and size, and returns the writer's result.
  */
@@ -22,20 +23,51 @@
             get => _pageSize;
             set
             {
+                double oldWidth = Width;
+                double oldHeight = Height;
+                // The conversion comes before Set. A size that cannot be converted throws while
+                // the document still holds its previous size, and a handler reacting to PageSize
+                // already reads the matching Width and Height. Until PageSize is first assigned,
+                // _pageDimension stays Size.Empty.
+                _pageDimension = ToPageDimension(value);
                 Set(() => PageSize, ref _pageSize, value);
-                // The dimensions are recomputed after Set, so Width and Height follow the new
-                // size. Until PageSize is first assigned, _pageDimension stays Size.Empty.
-                UpdatePageDimension();
+                RaiseDimensionsChanged(oldWidth, oldHeight);
             }
         }
 
         private Size _pageDimension = Size.Empty;
-        private void UpdatePageDimension()
-        {
-            var pageSize = PdfSharp.PageSizeConverter.ToSize(_pageSize);
+
+        /// <summary>
+        /// Meldet Width und Height als geändert, sofern sie von den bisherigen Werten abweichen
+        /// </summary>
+        /// <param name="oldWidth">Breite vor der Änderung</param>
+        /// <param name="oldHeight">Höhe vor der Änderung</param>
+        private void RaiseDimensionsChanged(double oldWidth, double oldHeight)
+        {
+            // Width and Height have no setters, so their changes are raised here by hand. Before
+            // the first PageSize both are negative infinity, which compares equal to itself, so
+            // swapping them raises nothing.
+            if (Width != oldWidth)
+            {
+                RaisePropertyChanged(() => this.Width);
+            }
+            if (Height != oldHeight)
+            {
+                RaisePropertyChanged(() => this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Rechnet eine PdfSharp-Seitengröße in WPF-Einheiten um (Hochformat)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Size ToPageDimension(PageSize value)
+        {
+            var pageSize = PdfSharp.PageSizeConverter.ToSize(value);
             // PdfSharp sizes are in points (72 per inch), while WPF uses 96 units per inch. For
             // example, a width of 595 points becomes 595 / 72 * 96 ≈ 793.3 units.
-            _pageDimension = new System.Windows.Size(pageSize.Width / 72 * 96, pageSize.Height / 72 * 96);
+            return new System.Windows.Size(pageSize.Width / 72 * 96, pageSize.Height / 72 * 96);
         }
 
         private string _documentName;
@@ -49,7 +81,29 @@
         public System.Printing.PageOrientation PageOrientation
         {
             get => _pageOrientation;
-            set => Set(() => PageOrientation, ref _pageOrientation, value);
+            set
+            {
+                double oldWidth = Width;
+                double oldHeight = Height;
+                Set(() => PageOrientation, ref _pageOrientation, value);
+                // Turning between portrait and landscape swaps Width and Height. Turning between
+                // an orientation and its reverse changes neither, so nothing more is raised then.
+                RaiseDimensionsChanged(oldWidth, oldHeight);
+            }
+        }
+
+        /// <summary>
+        /// Hochformat, auch wenn es um 180 Grad gedreht ist
+        /// </summary>
+        private bool IsPortrait
+        {
+            get
+            {
+                // ReversePortrait is the same upright sheet turned by 180 degrees, so it has the
+                // dimensions of Portrait.
+                return _pageOrientation == System.Printing.PageOrientation.Portrait
+                    || _pageOrientation == System.Printing.PageOrientation.ReversePortrait;
+            }
         }
 
 
@@ -66,9 +120,9 @@
         {
             get
             {
-                // Any orientation other than Portrait swaps the stored dimensions, so landscape
+                // Any orientation that is not upright swaps the stored dimensions, so landscape
                 // width is the stored height.
-                return _pageOrientation == System.Printing.PageOrientation.Portrait ? _pageDimension.Width : _pageDimension.Height;
+                return IsPortrait ? _pageDimension.Width : _pageDimension.Height;
             }
         }
         /// <summary>
@@ -78,7 +132,7 @@
         {
             get
             {
-                return _pageOrientation == System.Printing.PageOrientation.Portrait ? _pageDimension.Height : _pageDimension.Width;
+                return IsPortrait ? _pageDimension.Height : _pageDimension.Width;
             }
         }
 
@@ -129,7 +183,9 @@
 
 
         /// <summary>
-        /// Gibt die Pages als PDF-Datei aus (ist ein Wrapper um PDFReportWriter)
+        /// Gibt die Pages als PDF-Datei aus (ist ein Wrapper um PDFReportWriter).
+        /// PdfSharp kennt nur Hoch- und Querformat, eine Drehung um 180 Grad wird daher nicht
+        /// in die Datei übernommen.
         /// </summary>
         /// <param name="fileName">Dateiname, muss ein absoluter Pfad sein</param>
         /// <returns></returns>
@@ -152,11 +208,15 @@
             }
 
             PDFReportWriter writer = new PDFReportWriter();
+            // The same test as in Width and Height, so the file matches the document's dimensions.
+            PdfSharp.PageOrientation pdfOrientation = IsPortrait
+                ? PdfSharp.PageOrientation.Portrait
+                : PdfSharp.PageOrientation.Landscape;
             // Pages go to the writer in collection order.
             foreach (var item in this.Pages)
             {
-                // Every page is exported with the document's own PageSize and PageOrientation.
-                writer.AddPage(item.Content, _pageOrientation == System.Printing.PageOrientation.Portrait ? PdfSharp.PageOrientation.Portrait : PdfSharp.PageOrientation.Landscape, this.PageSize);
+                // Every page is exported with the document's own PageSize and orientation.
+                writer.AddPage(item.Content, pdfOrientation, this.PageSize);
             }
 
             // WriteReport returns an error result if any earlier page conversion failed, even
